Converting unique-type rows with their descriptions asks the data provider for one description per row, so a long list costs as many lookups as it has linked rows. Worse, when a description is not found for the user's language, the row comes back with its description id wiped, and saving it later could drop the link. Descriptions should be fetched for many rows at a time, and a row whose description is missing should keep its id and simply have no description. Rows linked to the same id may share one description object. Signatures stay as they are.

The loop in ConvertList builds an OpUniqueType from each database row and, when loadNavigationProperties is true and the row has an ID_DESCR, calls GetDescr on the data provider with an array holding that single id. It takes the first result and assigns it to Descr. The call already accepts an array of ids, yet it only ever receives one, so the number of lookups equals the number of linked rows.

The second problem sits in how that assignment meets the Descr setter. The setter writes ID_DESCR as well: the id of the description, or null when the value is null. When the lookup returns nothing, FirstOrDefault yields null, the setter receives it, and the id copied from the row is erased. A missing translation therefore turns into a missing link, and nothing on the object tells a caller that there was an id to begin with.

Take three rows with ID_DESCR 10, 10 and 42, where the provider has a description for 10 but none for 42. Today that makes three GetDescr calls, with {10}, {10} and {42}. The first two rows end up with a description and an id of 10. The third ends with Descr null and ID_DESCR null, although its database row says 42. If such an object is written back, the link is probably lost in storage too, which I regard as the more serious half of this.

I want to separate the two steps: convert every row first, then load descriptions for the converted list as a whole. A private helper, LoadDescriptions, groups the rows by ID_DESCR, asks for the distinct ids, and hands each returned description to all the rows that point at it. With the same three rows there is one call with ids 10 and 42. The first two rows get the description for 10, and the third is never touched, so it keeps ID_DESCR 42 with Descr null.

I considered changing the Descr setter so that null leaves the id alone, and I reject it. Its comment states that the two stay in step, and a caller who sets Descr to null probably does so to unlink the description. That is a deliberate action and must keep clearing the id. The mistake is that the loader uses the same route to say that it found nothing. Calling the setter only when there is a description fixes the loader and leaves the public property's meaning as it is.

A row with an id and no description is not a new kind of object either. Converting with loadNavigationProperties set to false already produces exactly that, since the id is copied and Descr is never assigned. Still, someone reading the property's comment could take the two as always matching after a load, so I extend that comment to say what ConvertList does when a lookup finds nothing, and the file's header comment has to stop saying that descriptions come one row at a time.

Sending every id in one array is the simplest form, but I do not want its size to follow the list without any limit. The provider probably turns the ids into query parameters or a list inside a query, and very long ones tend to behave badly. I cap a request at 500 ids through a constant, DescrBatchSize. With 1,200 rows that all have different ids, the present loop makes 1,200 calls; the new code makes three, of 500, 500 and 200 ids. The exact figure is a judgement, and it still has to be checked against how the provider handles large arrays.

Matching results back to rows has to go by id, since neither the order nor the completeness of the answer can be assumed. The present code keeps the first description it receives for an id, and I keep that rule by removing an id from the dictionary once its rows are served, so a second description for the same id finds nothing to attach to. A null entry in the result, or a description for an id that was not asked for, is skipped.

Grouping by id has one effect a caller could notice: two rows with ID_DESCR 10 now hold the same OpDescr instance. Under the present code that depends on whether the provider hands out the same object for repeated requests. For display this makes no difference, but code that changes the description through one row would see the change through the other. I accept that, because both rows refer to the same record, and I state it in the comment on the full overload.

The arguments passed along stay the same: the false flag, the user's language, the transaction choice, the isolation level and the command timeout. With autoTransaction or a non-zero timeout, these now probably apply to a request for up to 500 descriptions instead of a single one. A caller with a tight timeout might have to reconsider it, though the parameter defaults to 0. An exception from the provider still escapes from ConvertList just as it does now.

Order matters around the custom-data hook. Its comment says it runs after every row is converted so that it sees the complete list, and at present that includes the descriptions. The new loading step therefore goes between the loop and the hook, and the comment says so. The public signatures do not move; IDataProvider declares GetUniqueType as returning a List of OpUniqueType, so callers there keep receiving the same type, in the order of the input rows.

Tests should use a fake provider that records the id arrays it is given. The three-row example should produce a single request holding 10 and 42, with the third row keeping 42 and a null Descr. Beyond that I would pin a list with no ids and a load without navigation properties, both making no request at all; exactly 500 distinct ids giving one request and 501 giving two; results returned in reverse order still landing on the right rows; and setting Descr to null by hand still clearing the id.

@@ -1,7 +1,8 @@
 /*
  * Wraps a database unique-type row in a business object that adds a linked description, a
  * change-state marker and ordering by procedure name. ConvertList turns an array of rows into
- * these objects and can fetch each row's description through the data provider, one row at a time.
+ * these objects and can fetch the linked descriptions through the data provider, many ids at a
+ * time. A row whose description is not found keeps its description id.
  * It then passes the whole list to a custom-data hook whose body is empty. Sorting compares the
  * text from ToString, which is the procedure name.
  */
@@ -23,12 +24,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember] private OpDescr _Descr;
 
+        /// <summary>
+        /// Largest number of description ids sent to the data provider in one request.
+        /// </summary>
+        private const int DescrBatchSize = 500;
+
         [System.Xml.Serialization.XmlIgnore] public int IdUniqueType { get { return ID_UNIQUE_TYPE; } set { ID_UNIQUE_TYPE = value; } }
         [System.Xml.Serialization.XmlIgnore] public long? IdDescr { get { return ID_DESCR; } set { ID_DESCR = value; } }
         [System.Xml.Serialization.XmlIgnore] public string ProcName { get { return PROC_NAME; } set { PROC_NAME = value; } }
         /// <summary>
         /// Setting Descr also overwrites ID_DESCR with the description's id, or with null when the
-        /// description is null, so the two stay in step.
+        /// description is null, so the two stay in step. ConvertList does not use the setter when a
+        /// lookup finds nothing, so a loaded row can have an ID_DESCR and a null Descr.
         /// </summary>
         public OpDescr Descr { get { return _Descr; } set { _Descr = value; ID_DESCR = (value == null) ? (long?)null : value.ID_DESCR; } }
 
@@ -50,6 +57,12 @@
         public static List<OpUniqueType> ConvertList(LORROTEC.Suite.Data.DB.DB_UNIQUE_TYPE[] list, IDataProvider dataProvider)
         { return ConvertList(list, dataProvider, true, false, System.Data.IsolationLevel.ReadUncommitted, 0); }
 
+        /// <summary>
+        /// Converts the rows in their given order. With loadNavigationProperties the descriptions are
+        /// loaded as well: rows with the same ID_DESCR share one description object, and a row whose
+        /// description is not found keeps its ID_DESCR.
+        /// </summary>
+
         public static List<OpUniqueType> ConvertList(LORROTEC.Suite.Data.DB.DB_UNIQUE_TYPE[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             // Capacity is preset to the input length; a null list throws here.
@@ -58,18 +71,15 @@
             {
                 OpUniqueType opItem = new OpUniqueType(dbItem);
 
-                if (loadNavigationProperties)
-                {
-                    // Makes one GetDescr call for each row with a non-null ID_DESCR. If the lookup
-                    // returns nothing, FirstOrDefault gives null, and the Descr setter then also
-                    // clears the copied ID_DESCR.
-                    if (dbItem.ID_DESCR.HasValue) { opItem.Descr = dataProvider.GetDescr(new[] { dbItem.ID_DESCR.Value }, false, dataProvider.UserLanguage, autoTransaction, transactionLevel, commandTimeout).FirstOrDefault(); }
-                }
-
                 convertedList.Add(opItem);
             }
 
-            // Runs only after every row is converted, so the hook sees the complete list.
+            // Needs the ids of all rows, so it cannot run inside the loop.
+            if (loadNavigationProperties)
+            { LoadDescriptions(convertedList, dataProvider, autoTransaction, transactionLevel, commandTimeout); }
+
+            // Runs only after every row is converted and the descriptions are attached, so the hook
+            // sees the complete list.
             LoadCustomData(ref convertedList, dataProvider, autoTransaction, transactionLevel, commandTimeout);
 
             return convertedList;
@@ -84,6 +94,44 @@
         private static void LoadCustomData(ref List<OpUniqueType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
 
+        }
+
+        /// <summary>
+        /// Fetches the descriptions linked to the given rows and attaches them. Each distinct
+        /// ID_DESCR is requested once, in groups of at most DescrBatchSize ids. Rows whose
+        /// description is not returned are left untouched.
+        /// </summary>
+        private static void LoadDescriptions(List<OpUniqueType> list, IDataProvider dataProvider, bool autoTransaction, IsolationLevel transactionLevel, int commandTimeout)
+        {
+            Dictionary<long, List<OpUniqueType>> rowsByDescr = new Dictionary<long, List<OpUniqueType>>();
+            foreach (OpUniqueType opItem in list)
+            {
+                if (!opItem.ID_DESCR.HasValue) { continue; }
+
+                List<OpUniqueType> rows;
+                if (!rowsByDescr.TryGetValue(opItem.ID_DESCR.Value, out rows))
+                {
+                    rows = new List<OpUniqueType>();
+                    rowsByDescr.Add(opItem.ID_DESCR.Value, rows);
+                }
+                rows.Add(opItem);
+            }
+
+            long[] ids = rowsByDescr.Keys.ToArray();
+            for (int start = 0; start < ids.Length; start += DescrBatchSize)
+            {
+                long[] batch = ids.Skip(start).Take(DescrBatchSize).ToArray();
+                foreach (OpDescr descr in dataProvider.GetDescr(batch, false, dataProvider.UserLanguage, autoTransaction, transactionLevel, commandTimeout))
+                {
+                    List<OpUniqueType> rows;
+                    if (descr == null || !rowsByDescr.TryGetValue(descr.ID_DESCR, out rows)) { continue; }
+
+                    foreach (OpUniqueType row in rows) { row.Descr = descr; }
+
+                    // The first description returned for an id wins.
+                    rowsByDescr.Remove(descr.ID_DESCR);
+                }
+            }
         }
 
         #region "IComparable Members"
